Switching an axis to Log and then back to Linear or Inverted does not bring back what the user had. The numeric range stays rounded to powers of ten, and the tick counts and label precision stay at whatever the log scale chose, so trying the log scale once spoils the axis. Leaving Log should return the range, both tick counts and the precision to the values last asked for, including any set while the axis was on Log. If that range is empty or reversed, the axis should keep the range it has.

The AxisType setter treats the log scale as a one-way door. Going to Log calls SetLogProperties(true), and going anywhere else calls SetLogProperties(false). The comment above that branch admits the second call changes nothing, because the body of SetLogProperties has an if(log) block and no counterpart. Everything the log scale did to the axis therefore survives the switch away from it.

What it does is considerable. By the setter's own comment it rounds the numeric range to powers of ten and overwrites the tick counts and the precision. These go into the same fields that hold the user's settings, m_minValue, m_maxValue, m_majorTickCount, m_minorTickCount and m_labelPrecision. Once they are overwritten there is no record of what was there before, so even a correct false branch would have nothing to restore from. That is the root cause: one set of fields serves both as the request and as the derived log values.

Take an axis from 0.05 to 80 with four major ticks, four minor ticks and a precision of 1. On Log I expect the range to become 0.01 to 100, with probably three majors and eight minors. The precision line then takes the larger of 1 and the absolute log of the minimum, which is 2, so the precision becomes 2. Setting AxisType back to Linear today keeps all of that: 0.01 to 100, three majors, eight minors, two decimals. What should come back is 0.05 to 80, four and four, one decimal.

The smallest cure is to remember the requested values beside the working ones and put them back when the axis leaves Log. I keep five fields for the range, the two counts and the precision, plus m_bLogApplied, which says whether the working fields currently hold log values. The true branch of SetLogProperties fills the five the first time it runs, before any rounding, and the false branch copies them back and clears the flag.

The alternative is to leave the user's fields alone and compute rounded values wherever a log axis is drawn or labelled. That is cleaner in principle, but the fields are protected, and a Y axis class derives from this one and probably reads them directly while drawing. The control also reads MinValue and MaxValue and branches on AxisType.Log, so it probably relies on those properties returning the rounded range. Keeping the working fields as they are on a log axis leaves that contract intact.

The snapshot belongs inside SetLogProperties and not in the AxisType setter. An axis can probably reach Log without the setter, for instance when it is constructed as a log axis and the label rebuild applies the rounding. Taking the snapshot at the point where values are about to be overwritten covers every route in. The flag matters for the same reason: the method can run many times while the axis is on Log, and a second snapshot would record rounded values and lose the request for good.

Values set while the axis is on Log need care. If somebody switches to Log, sets MaxValue to 2000 and then goes back to Linear, restoring the maximum from before the switch would throw away an explicit instruction. So each of the five setters also records the accepted value in its linear counterpart. I do this without testing the flag, because off Log the recorded value is simply replaced by the next snapshot, and an extra condition in five places would add nothing.

In design mode the range setters reject a value on the wrong side of the other bound and show a message. The recording has to follow the same rule, so it sits in the accepting branches next to the assignment to m_minValue or m_maxValue. A rejected value must not come back later as the restored range. The message texts and the comparisons themselves stay as they are.

The tick counts and the precision are clamped before they are stored, so I record the clamped result and not the raw argument. A MajorTickCount of -3 is remembered as 0, and a LabelPrecision of 7 is remembered as 5. On a log axis a requested major count is probably overwritten again as soon as UpdateLabels runs, so today it is silently lost. With the recording it takes effect once the axis is linear, which seems the most useful reading of the request.

There is one awkward combination. Design mode compares a new minimum with the rounded maximum, so an axis asked to run from 3 to 7, which the log scale probably widens to 1 to 10, accepts a minimum of 8. The remembered range is then 8 to 7. Restoring that would give the axis a reversed range, so the false branch restores the bounds only when the remembered maximum is above the remembered minimum. Otherwise the axis keeps the range it has, which is what happens today. The counts and the precision are restored in either case.

The order inside the AxisType setter already suits this. SetLogProperties(false) runs before the labels are rebuilt and the control is notified, so the restored range, count and precision should feed straight into the new labels. Inverted goes through the same else branch as Linear and gets the same treatment. Moving between Linear and Inverted finds the flag false and changes nothing, so an axis that has never been on Log behaves as before. The comment in that setter becomes untrue, and I rewrite it.

Two limits are worth accepting. The remembered values live only in the object and are not public properties, so an axis rebuilt from its public values while on Log will know only the rounded ones. Likewise, a caller that reads MinValue on a log axis and writes it back is asking for the rounded value and will get it later. Storing the extra values would widen the public surface for little gain.

A test should build the 0.05 to 80 axis, switch to Log and back, and check MinValue, MaxValue, both tick counts, LabelPrecision and the label texts against those of an axis that never left Linear. A second should set MaxValue, MajorTickCount and LabelPrecision while on Log and expect those very values after leaving it. A third should assign Log twice in a row before returning, which pins down that the snapshot is taken only once.

Two more cases deserve a check: the reversed remembered range, where the bounds must stay as they were on Log while the counts return, and a switch to Inverted instead of Linear. I would also look at the existing graph tests and any code that toggles the axis type, in case something has come to depend on the leftover log values. That is the one visible difference for callers, and it is the one being asked for.

@@ -143,6 +143,24 @@
 		// internal data
 		protected bool m_bDesignMode;
 		protected AxisType m_axisType;
+
+		/// <summary>
+		/// True while the range, tick counts and precision hold the values SetLogProperties
+		/// derived for the log scale instead of the ones that were asked for.
+		/// </summary>
+		protected bool m_bLogApplied;
+
+		/// <summary>
+		/// The values last asked for, put back when the axis leaves Log. They are taken over when
+		/// the log values are first applied, and the property setters keep them current after
+		/// that; while m_bLogApplied is false they have no meaning.
+		/// </summary>
+		protected double m_linearMinValue;
+		protected double m_linearMaxValue;
+		protected int m_linearMajorTickCount;
+		protected int m_linearMinorTickCount;
+		protected int m_linearLabelPrecision;
+
 		/// <summary>
 		/// Set true by changes to the range and to Visible; nothing in this class clears it.
 		/// </summary>
@@ -234,12 +252,18 @@
 				if(m_bDesignMode)
 				{
 					if(value < m_maxValue)
+					{
 						m_minValue = value;
+						m_linearMinValue = value;
+					}
 					else
 						MessageBox.Show("MinValue must be less than MaxValue", "Invalid Value");
 				}
 				else
+				{
 					m_minValue = value;
+					m_linearMinValue = value;
+				}
 			
 				m_bRedraw = true;
 				
@@ -297,12 +321,18 @@
 				if(m_bDesignMode)
 				{
 					if(value > m_minValue)
+					{
 						m_maxValue = value;
+						m_linearMaxValue = value;
+					}
 					else
 						MessageBox.Show("MaxValue must be greater than MinValue", "Invalid Value");
 				}
 				else
+				{
 					m_maxValue = value;
+					m_linearMaxValue = value;
+				}
 			
 				m_bRedraw = true;
 				
@@ -361,6 +391,9 @@
 					m_majorTickCount = 0;
 				else
 					m_majorTickCount = value;
+
+				// A log axis picks its own count; the one asked for applies once it leaves Log.
+				m_linearMajorTickCount = m_majorTickCount;
 				
 				UpdateLabels();
 				NotifyControl();
@@ -378,6 +411,8 @@
 					m_minorTickCount = 0;
 				else
 					m_minorTickCount = value;
+
+				m_linearMinorTickCount = m_minorTickCount;
 				
 				// No UpdateLabels here: labels depend only on the major count, and minor ticks are
 				// placed only while drawing.
@@ -478,6 +513,8 @@
 				// Clamped to 0–5 digits, e.g. 7 becomes 5 and -2 becomes 0; the value feeds the
 				// "f" format used for numeric labels.
 				m_labelPrecision = System.Math.Max(0, System.Math.Min(value, 5));
+				// Recorded before a log axis can raise it for a small minimum.
+				m_linearLabelPrecision = m_labelPrecision;
 				UpdateLabels();
 				NotifyControl();
 			}
@@ -529,8 +566,9 @@
 				m_axisType = value;
 				
 				// Switching to Log rounds the numeric range to powers of ten and overwrites the
-				// tick counts and the precision. Switching to another type leaves those values as
-				// they are, since SetLogProperties(false) changes nothing.
+				// tick counts and the precision. Switching from Log to another type puts back the
+				// values last asked for, including any set while the axis was on Log. Between two
+				// other types SetLogProperties(false) changes nothing.
 				if(m_axisType == AxisType.Log)
 					SetLogProperties(true);
 				else
@@ -874,11 +912,25 @@
 		}
 
 		// protected functions
+		// With true, fits the range, tick counts and precision to the log scale; with false, puts
+		// back the values that were asked for if the log values are in place
 		protected	void SetLogProperties(bool log)
 		{
 			if(log)
 			{
 				double val;
+
+				// Only the first call may take the values over: later calls find the fields
+				// already rounded, and would lose what was asked for.
+				if(!m_bLogApplied)
+				{
+					m_linearMinValue = m_minValue;
+					m_linearMaxValue = m_maxValue;
+					m_linearMajorTickCount = m_majorTickCount;
+					m_linearMinorTickCount = m_minorTickCount;
+					m_linearLabelPrecision = m_labelPrecision;
+					m_bLogApplied = true;
+				}
 
 				if(m_maxValue > 0)
 				{
@@ -931,6 +983,21 @@
 				if(System.Math.Log10(m_minValue) < 0)
 					m_labelPrecision = (int)System.Math.Max(m_labelPrecision, System.Math.Abs(System.Math.Log10(m_minValue)));
 			}
+			else if(m_bLogApplied)
+			{
+				// Bounds set one at a time on a log axis are checked against the rounded range, so
+				// the pair asked for can be empty or reversed; the current range is then kept.
+				if(m_linearMaxValue > m_linearMinValue)
+				{
+					m_minValue = m_linearMinValue;
+					m_maxValue = m_linearMaxValue;
+				}
+
+				m_majorTickCount = m_linearMajorTickCount;
+				m_minorTickCount = m_linearMinorTickCount;
+				m_labelPrecision = m_linearLabelPrecision;
+				m_bLogApplied = false;
+			}
 		}
 		#endregion
 	}
